The restore-site step makes users type the restore URL in full, with scheme and host, even though the site URL already fixes the server and the web application that receives the restore. A value such as "/sites/copy" or "sites/copy" goes to the server exactly as typed. How the server reads it is then up to the server, and the form without a leading slash is not even a proper server-relative path.

A restore URL given without scheme and host should be completed from the site URL's scheme, host and port. Fully qualified URLs and empty values must keep working exactly as they do today.

Run looks up the web application with SPWebApplication.Lookup(new Uri(settings.RSiteURL)) inside Utilities.OnServer, mapping a bad site URL to SharePointError.WrongUrl. It then checks that the backup file exists. Finally it calls Restore on either the named content database's Sites or application.Sites, passing settings.RRestoreURL untouched. The site URL is therefore only used to pick the web application. The restore URL has to repeat that web application's scheme, host and port, and nothing completes or checks it. Any value without a host is handed to Restore as is, so the outcome depends on how the server interprets it.

I want a value without scheme and host to mean a path on the server of the site URL. Site collections live under managed paths of the web application, such as /sites/name. So the path should be taken from the host root, not from the site URL's own path. Combining it with new Uri(base, relative) would resolve "copy" against http://portal/sites/hr into http://portal/sites/copy. That depends on a trailing slash and is easy to get wrong. It is more predictable to take GetLeftPart(UriPartial.Authority) from the site URL and append the path, adding a leading slash when it is missing.

The completion goes into a small private static helper placed after Run. That keeps Run a short sequence of lookup, file check and restore. The helper is called after the file check, so the existing order of failures is unchanged: a bad site URL still fails first with WrongUrl, then a missing file with FileNotExist. Because Lookup has already parsed RSiteURL by the time the helper runs, calling new Uri(siteUrl) again inside it cannot fail. The Run summary gets one more sentence describing the relative form, so it no longer implies only full URLs are meant.

There are several edge cases. An empty or whitespace restore URL is returned unchanged, so today's behaviour for it stays. Any value that Uri.TryCreate accepts as absolute is also returned exactly as given, untrimmed, so every existing step with a full http or https URL gets the identical string it gets now. On .NET Framework, a string starting with "/" does not parse as an absolute URI, so server-relative paths reach the completion branch. A value like "portal/sites/copy" has no scheme. It is read as the path "/portal/sites/copy" on the site URL's host, which is the consistent reading once host-less values are paths. Ports are kept because GetLeftPart(UriPartial.Authority) includes a non-default port. Leading and trailing spaces are trimmed only for relative values. DescribeStep keeps showing the restore URL as configured, since it works on unresolved settings.

Two examples. Take site URL "http://portal:8080/sites/hr" and restore URL "/sites/hr-copy". Today Restore receives "/sites/hr-copy". Afterwards it receives "http://portal:8080/sites/hr-copy". The same site URL with restore URL "sites/hr-copy" also gives "http://portal:8080/sites/hr-copy", where today the bare "sites/hr-copy" is passed on. With restore URL "https://other/sites/x", both before and afterwards the string "https://other/sites/x" is passed untouched.

A test of the helper should pin down four things. A full http URL comes back identical. Both "/sites/a" and "sites/a" against "http://srv:81/sites/b" give "http://srv:81/sites/a". An empty string comes back as empty. Surrounding spaces on a relative value are dropped.

@@ -42,17 +42,41 @@
         /// <summary>
         /// Restores the backup at the restore URL on the server that serves the site URL, into its
         /// default content database or the one named; an existing site there is replaced only when
-        /// overwrite is on.
+        /// overwrite is on. A restore URL without scheme and host is taken as a path on the server of
+        /// the site URL.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
             var settings = (RestoreSiteBinder)binder;
-            string file = settings.RBackupFile, url = settings.RRestoreURL;
+            string file = settings.RBackupFile, restoreUrl = settings.RRestoreURL;
             var application = Utilities.OnServer(() => SPWebApplication.Lookup(new Uri(settings.RSiteURL)), SharePointError.WrongUrl);
             if (!System.IO.File.Exists(file))
                 throw new ActivityException(SharePointError.FileNotExist, R.ErrorFileNotExist);
+            string url = ResolveRestoreUrl(settings.RSiteURL, restoreUrl);
             Utilities.OnServer(() => (settings.DatabaseOption == DatabaseOptions.Specific ? application.ContentDatabases[settings.ContentDatabase].Sites : application.Sites)
                 .Restore(url, file, settings.Overwrite));
         }
+
+        /// <summary>
+        /// Completes a restore URL given without scheme and host, such as "/sites/copy" or
+        /// "sites/copy", with the scheme, host and port of the site URL. Absolute URLs and empty
+        /// values are returned unchanged.
+        /// </summary>
+        /// <param name="siteUrl">URL of a site on the target web application; already known to parse</param>
+        /// <param name="restoreUrl">Restore URL as configured in the step</param>
+        /// <returns>The URL handed to the restore</returns>
+        private static string ResolveRestoreUrl(string siteUrl, string restoreUrl)
+        {
+            if (string.IsNullOrWhiteSpace(restoreUrl))
+                return restoreUrl;
+
+            string trimmed = restoreUrl.Trim();
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+                return restoreUrl;
+
+            string path = trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+            return new Uri(siteUrl).GetLeftPart(UriPartial.Authority) + path;
+        }
     }
 }
